The IfcElementAssemblyType component accepts any integer as PredefinedType and says nothing when the number matches no known assembly type. Users should get a visible warning naming the bad number and the allowed choices, while existing definitions still produce the same output.

The PredefinedType input is an integer that carries the names of IfcElementAssemblyTypeEnum, so picking by name is safe, but a slider or panel can feed any number. The code then casts that number to the enum inside a try block with an empty catch. That looks like protection, but an explicit cast from int to an enum does not check whether the value has a name, so no exception comes and the ACCESSORY_ASSEMBLY fallback never applies. The component carries on with a nameless type and gives no sign of it.

What is missing is a membership test. Enum.IsDefined answers exactly that question, and AddRuntimeMessage with a warning level is the usual Grasshopper way to tell the user. I test the cast value rather than the raw integer, because IsDefined throws if it is handed an integer of a different underlying type than the enum. The text includes the number and the names from ggGHBasic.ListNames, the same helper that fills the input description, so the two stay in step.

I considered making the fallback real, or stopping with an error. Both would change what an existing definition yields: one silently swaps the type, the other drops the output. A warning leaves the value as it is and lets the user decide. With the cast standing alone, the try block and the unused initial value have no purpose, and the comment at the input needs to mention the warning.

With 999 on the input, the present lines set type to the unnamed value 999 silently; the new lines set the same value and warn that 999 is not a known PredefinedType. The same holds for -1. An index that has a name gives the same type in both cases and no warning. A test should pin down one named index without a warning, and one large and one negative number with a warning and an unchanged cast value.

@@ -32,7 +32,8 @@
 		{
 			string[] names = Enum.GetNames(typeof(IfcElementAssemblyTypeEnum));
 			// The integer input defaults to 0 and carries the IfcElementAssemblyTypeEnum names so
-			// a value can be chosen by name; any other integer is cast straight to the enum.
+			// a value can be chosen by name; any other integer is still cast to the enum, but
+			// SolveInstance adds a warning for it.
 			int index1 = pManager.AddIntegerParameter("PredefinedType", "PredefinedType", "PredefinedType :\ud83d\udd12, " + ggGHBasic.ListNames(names), GH_ParamAccess.item, 0);
 			Param_Integer param1 = pManager[index1] as Param_Integer;
 			ggGHBasic.AddNamedValues(param1, names);
@@ -57,13 +58,13 @@
 			int index = 0;
 			if (!DA.GetData(0, ref index))
 				return;
-			IfcElementAssemblyTypeEnum type = IfcElementAssemblyTypeEnum.ACCESSORY_ASSEMBLY;
-			try
+			IfcElementAssemblyTypeEnum type = (IfcElementAssemblyTypeEnum)index;
+			// The cast accepts any integer, so a number without a name has to be checked for here.
+			if (!Enum.IsDefined(typeof(IfcElementAssemblyTypeEnum), type))
 			{
-				type = (IfcElementAssemblyTypeEnum)index;
-			}
-			catch (Exception)
-			{
+				string[] names = Enum.GetNames(typeof(IfcElementAssemblyTypeEnum));
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					index + " is not a known PredefinedType. Allowed values: " + ggGHBasic.ListNames(names));
 			}
 			string Guid = "";
 			string Name = "";
